A filter operand that names a column can carry an adjustment, but several reasonable adjustments go wrong when the SQL is built. Blank text throws, although the display text treats it as no adjustment. A fraction such as 0.5 throws, as does the lowest 64-bit integer. Zero turns a plain column reference into a subtraction. Blank and zero should leave the column reference alone, and fractions written with a dot should work the same on every machine, whatever its culture. Existing non-zero whole-number adjustments must render as before, and text that is no number must still be rejected.

The adjustment of a column operand is kept as a string and only interpreted when the SQL fragment is rendered. At that point the column-name case asks whether the string is null or empty, and if it is not, it calls Sign and Abs, each of which runs Int64.Parse on the same text. Everything the task describes comes from that pair of helpers and from the check in front of them.

The blank case is a disagreement between two places. The display text uses IsNullOrWhiteSpace, so an adjustment of two spaces is shown as if there were none. The SQL branch uses IsNullOrEmpty, so the same two spaces pass the check, reach Int64.Parse and raise a FormatException. The user sees an operand that looks unadjusted and a filter that cannot be built from it. The display side has the sensible reading, so the SQL side should follow it.

This is easy to run into, because the window that edits a column value assigns the content of its adjustment text box straight to Adjustment. Stray spaces can therefore arrive as typed. I could trim in that window, but operands are also filled from saved XML, and a value already stored with a blank adjustment would still fail. The rendering is the point every operand passes through, so the rule belongs here.

Fractions fail for a simpler reason. Int64.Parse with its default style accepts optional white space, a sign and digits, and nothing else. For a column named Price with the adjustment 0.5, Sign throws before any text is produced. Nothing about the output format needs whole numbers: an identifier, an operator and a literal are just as valid with a fractional literal. The limit comes from the choice of parser, not from the SQL.

Zero does not throw, but what it gives is odd. Sign maps everything at or below zero to the minus character, so 0 renders as the identifier followed by minus 0. The value is usually unchanged, yet the operand is now an arithmetic expression. On a text or date column a database may convert the type or refuse the operation, depending on the provider. An adjustment of nothing should leave the bare identifier, which is exactly what an empty adjustment already gives.

The last failure is a corner of the integer range. For -9223372036854775808 the sign is computed correctly, but Math.Abs on a 64-bit integer cannot represent the positive counterpart and throws an OverflowException. Nobody is likely to type this on purpose, and I would not change the code for it alone. It disappears once the absolute value is taken on a decimal, so it costs nothing extra.

I choose decimal rather than double for the amount. A double can render as something like 1E-05, and it can turn a short literal into a longer approximation. A decimal keeps the digits as entered, including trailing zeros, so 1.50 comes out as 1.50, and its default formatting never uses an exponent. Its range is also far wider than that of a 64-bit integer, so every whole number that parses today still fits.

Culture is the part that needs most care. If I parsed fractions with the machine's culture, a filter saved with 1.5 on one machine could be rejected or read differently on another, and formatting with that culture could put a comma into the SQL. So a fraction is read with the invariant culture and the amount is written with it too. The consequence is that 1,5 is still refused with a FormatException, as it is now. I prefer that to guessing, because group separators stay disallowed and 1,5 can never quietly become 15.

Whole numbers keep their present route first: Int64.TryParse with the default culture, exactly the rules Int64.Parse applies today. Some cultures have their own negative sign, and a stored adjustment that uses it should not stop working because of this change. Only text that this step declines goes on to the decimal parse. The two steps cannot contradict each other on a fraction, since the integer style never accepts a decimal point.

Two inputs make the difference concrete, taking square brackets as the provider's identifier characters. With column Price and adjustment 0.5, the present code throws a FormatException; the new code returns [Price] + 0.5. With column Price and adjustment 0, the present code returns [Price] - 0; the new code returns [Price]. For comparison, -3 gives [Price] - 3 and 7 gives [Price] + 7 under both, because the sign and the absolute value are still derived separately and joined in the same pattern.

Rejection stays loud. Text such as abc fails the integer attempt and then makes Decimal.Parse throw a FormatException, the same exception type as today. A number too large even for decimal still ends in an OverflowException. It would be possible to ignore unreadable text and emit the bare column, but that would silently run a different filter from the one the user wrote, which is worse than an error. The documentation of GetSqlString should state both exceptions, since it says nothing about them now.

For structure, I put the blank test into one small private method that both the display text and the SQL branch call. The fault exists because the two made the decision separately, so a shared answer is the real repair and not just tidiness. Parsing happens once in its own helper, and a second helper appends the result to the expression. Sign and Abs then have no purpose left; they are private, so replacing them affects no caller.

What the display shows does not change. An adjustment of 0 or 0.5 still appears after the comma exactly as entered, because the display echoes the text and does not interpret it. I also leave the stored string untouched: there is no trimming or rewriting of Adjustment, so saved filters and comparisons between operands see the same value as before. The comment in the column-name branch describes the 64-bit rule and the minus 0 result, so it has to be rewritten with the code.

Tests should pin a column operand with null, empty, blank, 0, -0 and 0.0 adjustments to the bare identifier, and 7, -3, 0.5, -1.50 and the lowest 64-bit integer to their signed forms. The fraction cases should run once under a culture with a decimal comma, where 0.5 must still render with a dot and 1,5 must still throw. One case with abc should expect a FormatException. Finally, a blank adjustment should be checked against the display text and the SQL together, since their agreement is what was missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using SyneRa;
 using SyneRa.Exceptions;
@@ -22,6 +23,14 @@
 
         public object Value { get; set; }
         public JdoColumnValueType ColumnValueType { get; set; }
+
+        /// <summary>
+        /// Optional amount that goes with Value, kept as the text that was entered or read. For
+        /// the display text and for column-name operands, null, empty and blank text all mean
+        /// that there is no adjustment. For a column-name operand any other text must be a
+        /// number: a whole number, or a fraction with '.' as the decimal separator whatever the
+        /// culture of the machine. Group separators are not accepted.
+        /// </summary>
         public string Adjustment { get; set; }
 
         /// <summary>
@@ -52,7 +61,8 @@
                     return ": " + attributes[0].Description;
                 }
 
-                return string.IsNullOrWhiteSpace(Adjustment) ? ": " + Value : ": " + Value + ", " + Adjustment;
+                // The adjustment is shown as it was entered; only the SQL rendering interprets it.
+                return HasAdjustment() ? ": " + Value + ", " + Adjustment : ": " + Value;
             }
         }
 
@@ -122,8 +132,15 @@
 
         /// <summary>
         /// Returns null for None or any kind not handled below. Value must be non-null for every
-        /// kind that calls Value.ToString().
-        /// </summary>
+        /// kind that calls Value.ToString(). A column-name operand is followed by its adjustment
+        /// as a signed amount; a blank or zero adjustment leaves the plain column reference.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A column-name operand has an adjustment that is neither blank nor a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A column-name operand has an adjustment outside the range of decimal.
+        /// </exception>
         public string GetSqlString(Literals jdoLiterals, DalladexCompareMethod compareMethod, string loggedInUser, string workstationLocation)
         {
             switch (ColumnValueType)
@@ -178,11 +195,12 @@
                         // Wraps the column name in the provider's identifier prefix and suffix.
                         string toReturn = GetSqlStringForIdentifier(Value.ToString(), jdoLiterals);
 
-                        if (!String.IsNullOrEmpty(Adjustment))
+                        if (HasAdjustment())
                         {
-                            // The adjustment must parse as a 64-bit integer. "-3" gives "<ident> -
-                            // 3", "7" gives "<ident> + 7", and "0" gives "<ident> - 0".
-                            toReturn = String.Format("{0} {1} {2}", toReturn, Sign(Adjustment), Abs(Adjustment));
+                            // The adjustment must parse as a number. "-3" gives "<ident> - 3",
+                            // "7" gives "<ident> + 7", "0.5" gives "<ident> + 0.5", and "0" gives
+                            // "<ident>" alone.
+                            toReturn = ApplyAdjustment(toReturn, Adjustment);
                         }
 
                         return toReturn;
@@ -220,15 +238,54 @@
             return String.Format("{0}{1}{2}", jdoLiterals.IndentifierPefix, value, jdoLiterals.IndetifierSuffix);
         }
 
-        private string Abs(string value)
-        {
-            return Math.Abs(Int64.Parse(value)).ToString();
-        }
-
-        private char Sign(string value)
-        {
-            // Zero and negative values both map to '-'; only positive values map to '+'.
-            return (Int64.Parse(value) <= 0) ? '-' : '+';
+        /// <summary>
+        /// Tells whether Adjustment holds anything but white space. The display text and the SQL
+        /// rendering of a column-name operand both ask here, so that they cannot disagree.
+        /// </summary>
+        private bool HasAdjustment()
+        {
+            return !String.IsNullOrWhiteSpace(Adjustment);
+        }
+
+        /// <summary>
+        /// Appends the adjustment to a SQL expression as an operator and an unsigned amount. A
+        /// zero adjustment returns the expression unchanged.
+        /// </summary>
+        private string ApplyAdjustment(string expression, string adjustment)
+        {
+            decimal amount = ParseAdjustment(adjustment);
+
+            // Adjusting by nothing must not turn a plain column reference into arithmetic, which
+            // a provider may refuse or convert for text and date columns.
+            if (amount == 0)
+            {
+                return expression;
+            }
+
+            // SQL needs '.' as the decimal separator, so the culture of the machine is not used.
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                expression, (amount < 0) ? '-' : '+', Math.Abs(amount));
+        }
+
+        /// <summary>
+        /// Reads the adjustment text as a number. Throws FormatException when it is not one and
+        /// OverflowException when it does not fit a decimal.
+        /// </summary>
+        private decimal ParseAdjustment(string adjustment)
+        {
+            Int64 wholeNumber;
+
+            // Whole numbers follow the current culture, which may have its own negative sign.
+            if (Int64.TryParse(adjustment, out wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            // Fractions are read the same way on every machine, because the text may come from a
+            // filter that was saved under another culture.
+            return Decimal.Parse(adjustment,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         public override string XmlTag
